The in-app purchase catalogue can only grow. Once a key/SKU pair is in the list there is no way to drop it, point the key at a different store SKU, or empty the list and rebuild it. Code that prepares a catalogue for another store, or retires a product, has to throw the whole asset away. Removing an entry by key or by SKU, changing the SKU behind an existing key, clearing the list, and asking how many entries there are or whether a key exists should all be possible. Keys and SKUs must stay unique afterwards, and the order of entries must be kept.

Today the class only adds. `Add(key, sku)` and `Add(params Data[])` append to `m_dataList` after a uniqueness check, and the public surface is `InAppKeys`, `All`, `GetSKU`, `GetKey` and `GetData`. Nothing shrinks the list or changes an existing pair. This is a ScriptableObject, so the list is also stored on disk. The only way to correct a wrong SKU or retire a product is to rebuild the whole instance and re-add every entry except the one to drop. Anything that tunes a catalogue at run time, for example to swap in a different store's SKUs, has no way in.

Take a list holding ("pack", "com.game.pack") and ("noads", "com.game.noads"). Today `Add("noads", "com.game.noads2")` returns false because `GetSKU("noads")` is not null. Nothing else can be done to that entry. After the change, `Remove("noads")` returns true and leaves one entry. `SetSKU("pack", "com.game.pack2")` returns true, after which `GetSKU("pack")` gives "com.game.pack2", `GetKey("com.game.pack")` gives null, and "pack" is still first in `InAppKeys`. With "noads" still present, `SetSKU("pack", "com.game.noads")` returns false and nothing changes.

I want index-based lookups rather than more copies of the `foreach` loop. `Remove` and `SetSKU` need the position of an entry, not just its value. The same loop already appears three times, in `GetSKU`, `GetKey` and `GetData`. So I add two private helpers, `IndexOfKey` and `IndexOfSKU`. Each returns the first matching index or -1, and the three getters call them. The getters' results stay the same. The loops ran front to back and stopped at the first match, and the helpers do the same. `GetSKU` still returns null when the key is absent, and also when the found entry's SKU is null, as it did before. `GetData` still hands back the stored instance.

The mutating members are `Remove(string key)`, `RemoveSKU(string sku)`, `SetSKU(string key, string sku)` and `Clear()`. Each of the first three returns a bool in the manner of `Add`: false when nothing happened. Removal uses `RemoveAt` on the found index, so the remaining entries keep their relative order and `InAppKeys` stays predictable. Only the first match is removed. If the list came from `Add` with non-null keys and SKUs, there is only one match anyway. If someone typed duplicates into the inspector, removing one at a time is the least surprising choice.

For `SetSKU` I considered mutating the existing `Data` in place. The outer class cannot reach the nested class's private `m_sku`, so that would need an internal setter on `Data`. That would make `Data` mutable for the whole assembly. It would also silently change instances that were already handed out through `GetData` or `All`. Replacing the slot with `new Data(key, sku)` keeps `Data` immutable and keeps the index, so the order is unchanged. Any reference taken earlier keeps showing the old pair, which is what a snapshot should do.

The uniqueness rule for `SetSKU` is not quite the `Unique` check. The new SKU must not belong to another entry, but it may equal the entry's current SKU; setting the same value again is a harmless no-op that returns true. So I compare the owner index from `IndexOfSKU` with the entry's own index instead of calling `Unique`. `Unique` itself stays as it is, because `Add(params Data[])` relies on it.

`SetSKU` rejects a null or empty SKU. The lookups use null to mean "absent". If `SetSKU("pack", null)` were allowed, `GetSKU("pack")` would then return null, and `Add("pack", "x")` would pass its `GetSKU(key) != null` check and create a second "pack". `Add` can already produce a null-SKU entry when given one, and changing that would change what `Add` accepts today, which the task does not ask for. But the new member should not open a second path into that state. The key passed to `SetSKU` is compared as given, so `SetSKU` on an absent key returns false and never creates an entry. Creating entries remains the job of `Add`.

`Count` and `Contains(key)` are thin read-only members. Callers currently have to take `All.Length` or `InAppKeys.Length`, which copies the list each time, or call `GetSKU(key) != null` to test for a key. That test gives the wrong answer for an entry whose SKU is null. `Contains` uses `IndexOfKey` directly, so it answers whether the key is present regardless of the SKU.

`Clear()` empties the list. After it, `InAppKeys` and `All` return empty arrays, and every lookup returns null.

One comment becomes untrue. The `Data` constructor says it is only built by `Add(key, sku)`. With `SetSKU` building replacement instances, that no longer holds, so I reword it to name both paths and their checks. The comment in `Add(key, sku)` about keys and SKUs being unique across the list stays true, because every new member that changes the list either removes entries or refuses a SKU owned by another one.

Existing callers are unaffected. The store wrapper finds entries with `FirstOrDefault` over `All` by key or by SKU. `StoreProductList` only exposes the `InAppList` reference. The test that adds a batch with a repeated "pack" and a null still gets false back, with the first "pack" and "noads" added, since `Add(params Data[])` is untouched. No serialized field changes: `m_dataList`, `m_key` and `m_sku` keep their names and types, so saved assets load as before.

Edge cases. `Remove(null)` finds an entry whose key is null if one exists, matching how `GetSKU(null)` already behaves through `==` on strings, and otherwise returns false. `RemoveSKU` mirrors `Remove`, comparing by SKU. `SetSKU` with an empty string is refused like null, since an empty SKU cannot name a store product. Calling `Remove` twice returns true then false.

Tests should pin down several behaviours: that `Remove` keeps the order of the rest; that `SetSKU` keeps the key at its index and frees the old SKU for `Add`; that `SetSKU` to another entry's SKU returns false and leaves both entries intact; that `SetSKU` to the entry's own SKU returns true; that `SetSKU` with null returns false; and that `Count` and `Contains` follow `Add`, `Remove` and `Clear`. A further check should show that a `Data` obtained through `GetData` before `SetSKU` still reports the old SKU afterwards.

@@ -19,8 +19,8 @@
             /// Конструктор.
             /// </summary>
             public Data(string key, string sku) {
-                // Data is only built by Add(key, sku), which has already checked that neither the
-                // key nor the SKU is taken.
+                // Inside the list Data is built by Add(key, sku) and SetSKU, which have already
+                // checked that neither the key nor the SKU is taken by another entry.
                 m_key = key;
                 m_sku = sku;
             }
@@ -71,6 +71,19 @@
         public Data[] All { get { return m_dataList.ToArray(); } }
 
         /// <summary>
+        /// Количество внутриигровых покупок.
+        /// </summary>
+        public int Count { get { return m_dataList.Count; } }
+
+        /// <summary>
+        /// Есть ли внутриигровая покупка с ключом.
+        /// </summary>
+        public bool Contains(string key) {
+            // Looks at the key itself, so an entry with a null SKU still counts as present.
+            return IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
         /// Добавить внутриигровую покупку.
         /// </summary>
         public bool Add(string key, string sku) {
@@ -105,40 +118,73 @@
         }
 
         /// <summary>
+        /// Удалить внутриигровую покупку по ключу.
+        /// </summary>
+        public bool Remove(string key) {
+            // Removes the first matching entry; the rest keep their order.
+            int index = IndexOfKey(key);
+            if (index < 0) { return false; }
+            m_dataList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Удалить внутриигровую покупку по имени.
+        /// </summary>
+        public bool RemoveSKU(string sku) {
+            int index = IndexOfSKU(sku);
+            if (index < 0) { return false; }
+            m_dataList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Сменить имя внутриигровой покупки.
+        /// </summary>
+        public bool SetSKU(string key, string sku) {
+            // A null SKU would make GetSKU report the key as absent and let Add repeat it.
+            if (string.IsNullOrEmpty(sku)) { return false; }
+            int index = IndexOfKey(key);
+            if (index < 0) { return false; }
+            // The entry may keep its own SKU, but may not take one used by another entry.
+            int owner = IndexOfSKU(sku);
+            if (owner >= 0 && owner != index) { return false; }
+            // A new Data replaces the old one in place, so the order is kept and instances handed
+            // out earlier keep their values.
+            m_dataList[index] = new Data(key, sku);
+            return true;
+        }
+
+        /// <summary>
+        /// Удалить все внутриигровые покупки.
+        /// </summary>
+        public void Clear() {
+            m_dataList.Clear();
+        }
+
+        /// <summary>
         /// Возвращает имя внутриигровой покупки по ключу.
         /// </summary>
         public string GetSKU(string key) {
             // Returns the first match; null means the key is absent.
-            foreach (var data in m_dataList) {
-                if (data.Key == key) {
-                    return data.SKU;
-                }
-            }
-            return null;
+            int index = IndexOfKey(key);
+            return index < 0 ? null : m_dataList[index].SKU;
         }
 
         /// <summary>
         /// Возвращает ключ внутриигровой покупки по имени.
         /// </summary>
         public string GetKey(string sku) {
-            foreach (var data in m_dataList) {
-                if (data.SKU == sku) {
-                    return data.Key;
-                }
-            }
-            return null;
+            int index = IndexOfSKU(sku);
+            return index < 0 ? null : m_dataList[index].Key;
         }
 
         /// <summary>
         /// Получить данные по ключу.
         /// </summary>
         public Data GetData(string key) {
-            foreach (var data in m_dataList) {
-                if (data.Key == key) {
-                    return data;
-                }
-            }
-            return null;
+            int index = IndexOfKey(key);
+            return index < 0 ? null : m_dataList[index];
         }
 
         /// <summary>
@@ -147,6 +193,32 @@
         private bool Unique(string key, string sku) {
             // True only if neither the key nor the SKU is already used by any entry.
             return GetSKU(key) == null && GetKey(sku) == null;
+        }
+
+        /// <summary>
+        /// Индекс внутриигровой покупки по ключу.
+        /// </summary>
+        private int IndexOfKey(string key) {
+            // First match, or -1 if the key is absent.
+            for (int i = 0; i < m_dataList.Count; ++i) {
+                if (m_dataList[i].Key == key) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Индекс внутриигровой покупки по имени.
+        /// </summary>
+        private int IndexOfSKU(string sku) {
+            // First match, or -1 if the SKU is absent.
+            for (int i = 0; i < m_dataList.Count; ++i) {
+                if (m_dataList[i].SKU == sku) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
